The seven view event kinds are one fixed set, but they are not set up in one way. Five are created in the static constructor, while ShouldShowStatusView and NotificationSelected are created by field initializers further down, so the constructor needs a comment on C# initialization order to explain why its array has no gaps. Please have all seven created together in ordinal order, with the two odd ones sitting beside their siblings and the comments telling the same story. Names, ordinals, visibility and the shared instances callers receive must not change.

The class holds seven shared instances with ordinals 0 to 6, but builds them by two mechanisms. The static constructor creates the kinds with ordinals 0 to 4, from _displayBizcard to _hasUpdatesChanged. The instances for ordinals 5 and 6, _shouldShowStatusView and _notificationSelected, come from static readonly initializers declared after that constructor. The result is correct today, since C# runs static field initializers before the static constructor body, so both fields are set by the time _values is filled.

The weakness is how much explanation that split needs. The header comment separates five from two, the comment on ordinals sends the reader to declarations further down, and a third comment recalls the language rule that keeps nulls out of the array. The rule for adding another kind is attached to _notificationSelected, away from where most ordinals are assigned. Someone adding ordinal 7 has two patterns to copy and must work out which one is meant.

I want the static constructor to create all seven. The two fields move up next to _hasUpdatesChanged, without initializers, and their constructions follow the one for ordinal 4, directly before _values is assigned. A static readonly field may be assigned in the static constructor, so both keep that modifier. The ordinals then read 0 to 6 straight down, and the advice about ordinal 7 belongs in the comment above them, where it also says that a new kind is created last.

The opposite direction, turning the five into initializers, would also give one mechanism. I reject it because it touches more of the class, and because _values would either stay in the constructor, still relying on the ordering rule, or become an initializer itself and depend on the textual order of the fields. Explicit statements in one body show their order without any such knowledge. Building the instances from a loop over names is no better: each field still needs its own assignment.

I also considered giving the two fields the internal access and the Modifiers attribute that _hasUpdatesChanged carries. That would look more uniform, but it widens their access and could alter what Java reflection reports about the class, which is no business of a tidy-up. So they stay private and readonly, with no attribute. The two public properties keep their expression bodies for the same reason; they only move down to sit just before __Enum, together with their summary about comparing by reference.

Take ordinal 5 as an example. Under the present lines the instance named "ShouldShowStatusView" is constructed first of all, before "DisplayBizcard" with ordinal 0, and the full construction order is 5, 6, 0, 1, 2, 3, 4. Under the new lines the order is 0, 1, 2, 3, 4, 5, 6. In both cases the name and the ordinal passed are "ShouldShowStatusView" and 5, and the ShouldShowStatusView property returns that single object. "NotificationSelected" likewise keeps ordinal 6. The construction order is the only thing that differs at run time, and the private constructor probably has no side effect that would expose it, as it belongs to a plain enum type.

Callers need no change. Search fires view events with ViewEventType.ShouldShowStatusView, and GenericView does so with ViewEventType.NotificationSelected; both properties keep their names, types and access. One new care point does appear: the two constructions now have to come before the array is built. If somebody later put one below it, the compiler would not object, because reading an unassigned static readonly field inside the static constructor is legal, and _values would silently hold a null. Keeping every construction in one run above the array makes such a slip easy to notice.

A test should pin exactly that. It should check that values returns seven non-null entries, that the entry at each index has that index as its ordinal, and that the entries at 5 and 6 are the same references as the ShouldShowStatusView and NotificationSelected properties. Comparing the names in __Enum with those of the instances, position by position, would cover the other list that has to stay aligned. These checks should hold before the change as well as after it, which is what I expect of a pure refactor.

@@ -1,8 +1,7 @@
 /*
  * Defines the fixed set of view event kinds as a Java-style enum class with seven shared
- * instances. Five of them are created in the static constructor. The other two,
- * ShouldShowStatusView and NotificationSelected, come from static readonly field initializers. All
- * seven are gathered into _values in ordinal order, 0 to 6. Callers reach them through static
+ * instances. The static constructor creates all seven and gathers them into _values in ordinal
+ * order, 0 to 6. Callers reach them through static
  * properties, list them through values, or find one by name through valueOf, and the nested __Enum
  * lists the same seven names in the same order.
  */
@@ -36,6 +35,12 @@
 		
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static com.daltedor.sharepoint.sidebar.externaltabs.views.ViewEventType _hasUpdatesChanged;
+
+		// A view asks for its status panel.
+		private static readonly com.daltedor.sharepoint.sidebar.externaltabs.views.ViewEventType _shouldShowStatusView;
+
+		// A notification was chosen in a feed.
+		private static readonly com.daltedor.sharepoint.sidebar.externaltabs.views.ViewEventType _notificationSelected;
 		
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static com.daltedor.sharepoint.sidebar.externaltabs.views.ViewEventType[] _values;
@@ -54,17 +59,16 @@
 		})]
 		static ViewEventType()
 		{
-			// Ordinals 0 to 4 are passed explicitly and must stay in step with the positions in
-			// _values and __Enum; ordinals 5 and 6 belong to the two instances declared after this
-			// constructor.
+			// Ordinals 0 to 6 are passed explicitly and must stay in step with the positions in
+			// _values and __Enum. Another kind would take ordinal 7: create it last in this run,
+			// before _values is built, and append it at the end of both _values and __Enum.
 			_displayBizcard = new com.daltedor.sharepoint.sidebar.externaltabs.views.ViewEventType("DisplayBizcard", 0);
 			_queryStarted = new com.daltedor.sharepoint.sidebar.externaltabs.views.ViewEventType("QueryStarted", 1);
 			_queryEnded = new com.daltedor.sharepoint.sidebar.externaltabs.views.ViewEventType("QueryEnded", 2);
 			_searchCleared = new com.daltedor.sharepoint.sidebar.externaltabs.views.ViewEventType("SearchCleared", 3);
 			_hasUpdatesChanged = new com.daltedor.sharepoint.sidebar.externaltabs.views.ViewEventType("HasUpdatesChanged", 4);
-			// C# runs static field initializers before the static constructor body, so
-			// _shouldShowStatusView and _notificationSelected already exist here even though they
-			// are declared further down, and the array holds seven non-null entries.
+			_shouldShowStatusView = new com.daltedor.sharepoint.sidebar.externaltabs.views.ViewEventType("ShouldShowStatusView", 5);
+			_notificationSelected = new com.daltedor.sharepoint.sidebar.externaltabs.views.ViewEventType("NotificationSelected", 6);
 			_values = new com.daltedor.sharepoint.sidebar.externaltabs.views.ViewEventType[]
 			{
 				_displayBizcard, 
@@ -76,24 +80,6 @@
 				_notificationSelected
 			};
 		}
-
-		// Two more events of the views: a view asks for its status panel, and a notification was
-		// chosen in a feed.
-		private static readonly com.daltedor.sharepoint.sidebar.externaltabs.views.ViewEventType _shouldShowStatusView = new com.daltedor.sharepoint.sidebar.externaltabs.views.ViewEventType("ShouldShowStatusView", 5);
-
-		/// <summary>
-		/// Ordinal 6 is the last position in _values; another kind would take ordinal 7 and must be
-		/// appended at the end of both _values and __Enum to keep ordinal and index aligned.
-		/// </summary>
-		private static readonly com.daltedor.sharepoint.sidebar.externaltabs.views.ViewEventType _notificationSelected = new com.daltedor.sharepoint.sidebar.externaltabs.views.ViewEventType("NotificationSelected", 6);
-
-		/// <summary>
-		/// Like the other five properties, these return the one shared instance on every call, so
-		/// callers can compare event types by reference.
-		/// </summary>
-		public static com.daltedor.sharepoint.sidebar.externaltabs.views.ViewEventType ShouldShowStatusView => _shouldShowStatusView;
-
-		public static com.daltedor.sharepoint.sidebar.externaltabs.views.ViewEventType NotificationSelected => _notificationSelected;
 
 		[LineNumberTable(1)]
 		public static com.daltedor.sharepoint.sidebar.externaltabs.views.ViewEventType[] values()
@@ -166,6 +152,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Like the other five properties, these return the one shared instance on every call, so
+		/// callers can compare event types by reference.
+		/// </summary>
+		public static com.daltedor.sharepoint.sidebar.externaltabs.views.ViewEventType ShouldShowStatusView => _shouldShowStatusView;
+
+		public static com.daltedor.sharepoint.sidebar.externaltabs.views.ViewEventType NotificationSelected => _notificationSelected;
+
 		[Serializable]
 		[HideFromJava]
 		public enum __Enum
